When a player carries more than one kind of oil, a scald always throws whichever comes first in their owned items. Oils differ in burn heat and scar chance, so the player can spend one they meant to keep. Let the caller say which carried oil to throw, and give it a way to find out which carried items qualify so it can offer the choice. If the named item is not a carried oil, refuse with a message of its own instead of substituting another. Calls that name nothing must behave exactly as they do today.

The scald branch walks before.ownedItemIds, looks each id up in conditions.oils and keeps the first hit. Nothing in Resolve's parameters lets the caller influence that: it takes a command id, an action id and a target id, but no item. So the oil thrown depends purely on the order of the owned items, which is an accident of how they were collected rather than something the player decided.

That matters because the chosen oil is not interchangeable. Its burnHeat and scarChancePercent go straight into ConditionRules.Burn, so a different oil can mean a different injury on the target. With owned items ["key","oilA","oilB"], the present lines skip "key" and settle on oilA every time. A player who wants to throw oilB has no way to say so short of the caller shuffling the saved inventory beforehand, and that would be a poor trick: the order of a saved list would become a hidden argument.

I want the choice to be an explicit, optional last argument of Resolve, throwItemId, defaulting to null. The career session code already calls Resolve directly with the catalogs first, and an optional trailing parameter lets that call compile as it stands. A field on PersonTransactionContext would be the other natural home, but that type reads as the authority snapshot of the moment, while this is part of the player's request, like actionId and targetId. It belongs beside them.

A choice is only useful if the caller knows what can be chosen. The rule for what counts as throwable is buried in a nested lookup inside the scald branch, so a menu would have to repeat it and could drift from it. I will move that rule into a small public query, ThrowableItemIds, which takes the condition catalog and a state and returns the carried ids that name an oil, in owned order. Resolve then uses the same query, so whatever the menu offers is what the transaction accepts. I make the ids distinct, because two entries of the same oil are one choice and not two.

The order of the checks in the scald branch needs care. An empty list comes first and keeps the existing "You are not carrying anything to throw." text, whether or not an item was named, since it is the more informative answer. Next, a named id that is not in the list is refused with "You are not carrying that to throw." Only then is the oil looked up. Falling back to the first oil when the named one is missing is tempting, but it would burn the very item the player tried to keep, so a refusal is the honest result. I use Refuse and not an exception, because a stale menu choice is an ordinary situation, and Refuse hands back a copy of the prior state.

Taking ["key","oilA","oilB"] again, where only the two oils are in the catalog: naming nothing still selects oilA, naming "oilB" selects oilB with its own heat and scar chance, and naming "key" is refused. With just ["key"], every call gets the old message. An empty string counts as naming nothing, so a caller that passes a blank field gets the default and not a puzzling refusal. The parameter has no meaning for other actions, and I leave it ignored there and say so in its documentation, since it is read only inside the scald branch.

The comments have to follow. The class summary claims the caller supplies only the snapshot and the accepted command id, which stops being the whole story, so it gains the optional oil. Resolve itself has no summary at all, and the new argument is a good reason to give it one. The comment about the first owned oil winning becomes a description of the default.

Tests should pin the default with two oils in both orders, so that owned order still decides when nothing is named. They should also pin the second oil being thrown when named, checking the consumed item id and that the first oil probably stays in the resulting inventory; the refusal for a carried non-oil and for an oil that is not carried; and the unchanged message for an empty-handed player. For the query, a repeated oil id should come back once, in the position of its first entry.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One saved-authority boundary for a connected/local interaction. The caller
-    /// supplies only the live room/world snapshot and accepted command id. Every
+    /// supplies only the live room/world snapshot, the accepted command id and, for
+    /// a scald, optionally which carried oil to throw. Every
     /// cross-model consequence is applied to one equivalent state copy or none.
     /// </summary>
     public static class PersonTransactionRules
@@ -52,6 +53,14 @@
         /// leaves applied unset.
         /// </summary>
         static PersonTransactionResult Refuse(PersonTransactionState s, string message) => new PersonTransactionResult { state = s.Copy(), message = message };
+
+        /// <summary>
+        /// Ids of the carried items that name a catalog oil, in owned order and without repeats.
+        /// Resolve accepts exactly these as the item to throw in a scald, so a caller can offer
+        /// them as the choices. For example, owned items ["key","oilA","oilB","oilA"] yield
+        /// ["oilA","oilB"]. An empty array means there is nothing to throw.
+        /// </summary>
+        public static string[] ThrowableItemIds(ConditionCatalog conditions, PersonTransactionState s) => s.ownedItemIds.Where(id => conditions.oils.Any(o => o.id == id)).Distinct().ToArray();
 
         /// <summary>
         /// Flattens world and enforcement fields into one EnforcementWorld. Only the inventory
@@ -89,7 +98,16 @@
             s.world.locationId = e.locationId; s.world.inventoryItemIds = e.inventoryItemIds; s.world.equippedItemId = e.equippedItemId; s.world.segregationTurns = e.segregationTurns; s.world.recoveryTurns = e.recoveryTurns; s.world.actionSequence = e.actionSequence; s.world.notice = o.notice;
             s.enforcement = new PersonEnforcementState { segregationReturnLocationId = e.segregationReturnLocationId, segregationReleaseAtMillis = e.segregationReleaseAtMillis, pendingCameraReviewRoomId = e.pendingCameraReviewRoomId, pendingCameraReviewDetail = e.pendingCameraReviewDetail, pendingCameraReviewSequence = e.pendingCameraReviewSequence, staffInterventions = e.staffInterventions, investigationCases = e.investigationCases, lastEnforcementNotice = e.lastEnforcementNotice, pendingShotCode = e.pendingShotCode, pendingShotEvidenceStrong = e.pendingShotEvidenceStrong };
         }
-        public static PersonTransactionResult Resolve(GameplayCatalog game, SocialCatalog social, ConflictCatalog conflict, DevelopmentCatalog development, ConditionCatalog conditions, DisciplineCatalog discipline, PersonTransactionState before, PersonTransactionContext x, string commandId, string actionId, string targetId)
+        /// <summary>
+        /// Resolves one action by the player against one resident and returns either a refusal or
+        /// the complete new state.
+        /// </summary>
+        /// <param name="throwItemId">
+        /// The carried oil to throw in a scald, normally one of ThrowableItemIds. Null or empty
+        /// throws the first carried oil in owned order. An id that is not a carried oil is refused,
+        /// never swapped for another. Actions other than scald ignore it.
+        /// </param>
+        public static PersonTransactionResult Resolve(GameplayCatalog game, SocialCatalog social, ConflictCatalog conflict, DevelopmentCatalog development, ConditionCatalog conditions, DisciplineCatalog discipline, PersonTransactionState before, PersonTransactionContext x, string commandId, string actionId, string targetId, string throwItemId = null)
         {
             // Bad context throws rather than refusing. The rules are: role is only Inmate or
             // Officer, momentIndex is 0..5, intakeAge is 18..100, nowMillis is positive,
@@ -127,10 +145,16 @@
             var state = before.Copy(); var output = new PersonTransactionResult { state = state, interaction = interaction };
             if (opKind == "scald")
             {
-                // Picks the first owned id, in owned order, that names a catalog oil. For example,
-                // owned items ["key","oilA","oilB"] yield oilA.
-                var oil = System.Linq.Enumerable.FirstOrDefault(before.ownedItemIds.Select(id => System.Linq.Enumerable.FirstOrDefault(conditions.oils, o => o.id == id)), o => o != null);
-                if (oil == null) return Refuse(before, "You are not carrying anything to throw.");
+                var throwable = ThrowableItemIds(conditions, before);
+                if (throwable.Length == 0) return Refuse(before, "You are not carrying anything to throw.");
+                // A named item must be a carried oil. Substituting another would consume something
+                // the player did not choose.
+                bool itemNamed = !string.IsNullOrEmpty(throwItemId);
+                if (itemNamed && !throwable.Contains(throwItemId)) return Refuse(before, "You are not carrying that to throw.");
+                // With no item named, the first carried oil in owned order is thrown. For example,
+                // owned items ["key","oilA","oilB"] yield oilA, or oilB when "oilB" is named.
+                string oilId = itemNamed ? throwItemId : throwable[0];
+                var oil = System.Linq.Enumerable.First(conditions.oils, o => o.id == oilId);
                 GameCondition[] targetChart = System.Linq.Enumerable.FirstOrDefault(before.residentMarks, m => m.residentId == targetId)?.conditions ?? Array.Empty<GameCondition>();
                 var targetBurn = ConditionRules.Burn(conditions, x.worldSeed, targetId, x.day, 40, targetChart, oil.burnHeat, oil.scarChancePercent);
                 // The chart fit is checked before the oil is removed, so a refusal consumes
